A document line gives its total including VAT in home and in foreign currency, but not what one unit costs including VAT. A layout with that column has to do the division itself and take care over lines with zero quantity. The line should offer this figure in both currencies, consistent with its own totals, and leave it empty where no unit price exists.

Today an item can tell a layout what the whole line costs including VAT: PriceWithVat is Price + Vat, and TotalPriceInForeignCurrency is PriceInForeignCurrency + PriceVatInForeignCurrency. Neither is broken down per unit. A template that wants a unit column including VAT must divide by the quantity in its own expression, once for each currency, and each such expression needs its own answer for a zero quantity, because decimal division by zero throws. That answer belongs on the item, next to the totals it depends on.

I add UnitPriceWithVat and UnitPriceWithVatInForeignCurrency, each dividing the matching total by Quantity. The other route would be to raise a net unit price by a percentage taken from VatRate. I don't want that: it needs a mapping from the enum to a number, and its result could drift from the VAT amount already recorded on the line. Dividing the total means the unit figure always agrees with the line it is printed on. It also inherits the existing rule that IsVatIncluded and DiscountPercentage are not applied in PriceWithVat, so whatever the stored amounts already reflect is carried through and nothing is counted twice.

For example, with Price 100, Vat 21 and Quantity 4, the item now offers 121 and stops there; with the new member it also gives 30.25. In foreign currency, 80.00 and 16.80 make 96.80, and the same quantity gives 24.20. With Quantity 0 both new members return null. I prefer that to 0, which would print as though the goods were free, and to returning the line total, which would pass off a total as a unit price. A negative quantity with negative amounts, as a credit line might carry, yields a positive unit price: -121 over -4 is again 30.25.

I leave the result unrounded. Three units for a total of 10 give a repeating 3.33…, and how many decimals to show is a matter for the layout, just as the existing totals are plain sums without rounding. The summaries say so, because someone multiplying a rounded unit price back by the quantity may not land exactly on the total. The opening comment counts the computed members, so that count goes from three to five and mentions the empty case.

Both members are read-only and nothing existing changes its value, so PrintableDocument, which keeps these items in a collection, is unaffected. If items are serialized anywhere, two more values would probably appear in the output, and that still has to be checked. Tests should pin 30.25 and 24.20 for the inputs above, null in both currencies for zero quantity even when the amounts are not zero, the positive result for a negative line, and that the figures follow when Quantity is changed after a first read.

@@ -2,8 +2,8 @@
  * One line of a printable document. It holds an Id and optional ParentItemId, code and texts, and
  * the VAT rate. It also carries quantity and prices in home and foreign currency, display flags,
  * registration-number, expiry and warranty data, and the reverse-charge flag that
- * PrintableDocument queries by VAT rate. Three members are computed from others rather than
- * stored.
+ * PrintableDocument queries by VAT rate. Five members are computed from others rather than
+ * stored; the two unit prices including VAT among them are null when Quantity is zero.
  */
 using System;
 using Velsara.Common.Constants.Enums;
@@ -44,6 +44,23 @@
             /// </summary>
             public decimal TotalPriceInForeignCurrency => this.PriceInForeignCurrency + this.PriceVatInForeignCurrency;
 
+            /// <summary>
+            /// TotalPriceInForeignCurrency per unit, e.g. 96.80 / 4 = 24.20. The result is not
+            /// rounded, and it is null when Quantity is zero.
+            /// </summary>
+            public decimal? UnitPriceWithVatInForeignCurrency
+            {
+                  get
+                  {
+                        if (this.Quantity == 0)
+                        {
+                              return null;
+                        }
+
+                        return this.TotalPriceInForeignCurrency / this.Quantity;
+                  }
+            }
+
             public decimal Vat { get; set; }
 
             public string UnitOfMeasurement { get; set; }
@@ -80,6 +97,23 @@
             /// </summary>
             public decimal PriceWithVat => this.Price + this.Vat;
 
+            /// <summary>
+            /// PriceWithVat per unit, e.g. 121 / 4 = 30.25. The result is not rounded, and it is
+            /// null when Quantity is zero.
+            /// </summary>
+            public decimal? UnitPriceWithVat
+            {
+                  get
+                  {
+                        if (this.Quantity == 0)
+                        {
+                              return null;
+                        }
+
+                        return this.PriceWithVat / this.Quantity;
+                  }
+            }
+
             public bool IsVatIncluded { get; set; }
 
             public bool ShowItem { get; set; }
